The batch validation error lookup only gives back the message text of the reply. Any per-employee entries the server sends, each with an employee id, message and code, are thrown away. The file already has a contract for that error reply, but nothing in the service returns it. Payroll screens that need to point at the employees who broke a batch have nothing to work with.

I'd like a way to fetch a batch's validation errors with the per-employee entries intact. It should use the same endpoint and the same authentication. The existing message-only lookup must keep returning exactly what it returns today.

Today GetBatchValidationError builds its URL by formatting BatchPaymentsUrl with the batch id and the literal "/errors" suffix. It calls the authenticated SetHeaders and reads the reply as dynamic. It then returns only `response.message.ToString()`. After a failure that the handler does not rethrow, it returns string.Empty. Everything else in the reply is lost once the message has been read. That includes the top-level code and status, and any entries under "errors".

The file already declares MSuperBatchPaymentErrorResponse, with "code", "message", "status" and an "errors" array of MSuperBatchPaymentErrorEntry. Each entry carries "employee_id", "message" and a "code" typed as ValidationLineErrorCode. That contract matches the shape the dynamic read assumes, since "message" sits at the top level in both. No method in the service hands it back, so the gap is a missing reader rather than a missing type.

I want a second public method, GetBatchValidationErrors, that returns the whole typed reply. I considered changing GetBatchValidationError to return the richer object, but that would break the interface callers rely on. A test elsewhere in the program asserts it returns string.Empty, so it has to stay a string. I also considered parsing the dynamic reply by hand inside the existing method and exposing a second output. That duplicates what the data contract and the JSON serializer already do. It also leaves the enum conversion of the code to hand-written parsing. Reading straight into MSuperBatchPaymentErrorResponse with `_webService.Get<T>` matches how every other typed call in the class works.

Both methods need the same URL, so I'd rather not keep two copies of the "{0}/{1}/errors" format string. The constructor already keeps endpoints with a {0} slot: ReversalCompletedUrl and AgreementApprovedUrl, filled later with string.Format. I'll add a third, BatchPaymentErrorsUrl, built from "/api/batch_payments/{0}/errors". It will be declared in the URL properties region with the same protected getter and private setter as its neighbours.

The existing method then formats that template instead of building the path itself. For base URL "https://h/" and batch "42", the current code gives BuildUrl's "https://h/api/batch_payments" plus "/42/errors". The new code gives BuildUrl's "https://h/api/batch_payments/{0}/errors" with 42 in the slot. Both produce "https://h/api/batch_payments/42/errors", so the request and the URL reported to the error handler stay identical.

Adding a template makes two comments false, and I'll mend both. The header says two of the endpoints are format templates; it becomes three. The constructor comment names only ReversalCompletedUrl and AgreementApprovedUrl and their two callers. It will also name BatchPaymentErrorsUrl and the two validation error methods. I'll also note on MSuperBatchPaymentErrorResponse that it is now returned as-is by the new method.

The new method follows the conventions of its siblings. A null or empty batchPaymentId throws ArgumentNullException before the try block, like GetBatchValidationError and CreateAuthorisation, so the handler never sees it. Inside the try it calls SetHeaders(authenticationRequired: true) and performs the typed Get. Any exception goes to the handler with the formatted URL and a null lookup. If the handler returns, the method returns null, which is the same fallback the other object-returning methods use.

One edge case I want to smooth out: a reply with a message but no "errors" member probably deserializes with Errors left null. Callers would then have to null-check before enumerating. When the response itself is non-null and Errors is null, I'll substitute an empty MSuperBatchPaymentErrorEntry array. A null response is left as null rather than invented.

Take a reply of {"message":"Batch invalid","errors":[{"employee_id":5,"message":"No TFN","code":...}]}. The current method returns "Batch invalid". The new one returns an object with Message "Batch invalid" and one entry for employee 5. A reply of just {"message":"Batch invalid"} gives the same string from the old method and an object with an empty Errors array from the new one. An error code the enum does not know will probably make deserialization throw. That goes through the handler like any other failure.

A test should pin down a few things. GetBatchValidationError still requests the same URL and still returns string.Empty after a handled failure. The new method requests ".../api/batch_payments/42/errors" with the token and cfid headers set. It maps employee ids and messages from the entries. It turns a missing "errors" member into an empty array, and it throws for an empty batch id without calling the handler. IMSuperService is left alone, so existing implementations and callers compile unchanged.

@@ -2,7 +2,7 @@
  * Wraps a remote superannuation service over HTTP: each public method builds a request URL, sets
  * headers on the shared web client, sends the request and maps the reply through a dedicated
  * mapper into the interface type callers expect. The constructor builds every endpoint URL once
- * from the base URL, and two of them are format templates whose {0} slot is filled per call.
+ * from the base URL, and three of them are format templates whose {0} slot is filled per call.
  * Authentication state (token and cfid) lives in settable properties that SetHeaders reads on
  * every authenticated call, so callers must set them before using those methods. Every failure
  * inside a request is handed to the error handler together with the URL involved; if the handler
@@ -106,10 +106,12 @@
             EmployeesRegistrationUrl = BuildUrl(baseUrl, "/api/employees/batch_create");
             EmployeeRegistrationDetailsUpdateUrl = BuildUrl(baseUrl, "/api/employees/batch_update");
             SelfManagedSuperFundsUrl = BuildUrl(baseUrl, "/api/smsf");
-            // This value and AgreementApprovedUrl keep a {0} placeholder that
-            // UpdateReversalCompleted and GetIsAgreementApproved fill with string.Format.
+            // This value, AgreementApprovedUrl and BatchPaymentErrorsUrl keep a {0} placeholder
+            // that UpdateReversalCompleted, GetIsAgreementApproved and the two batch validation
+            // error methods fill with string.Format.
             ReversalCompletedUrl = BuildUrl(baseUrl, "/api/batch_payments/{0}/reversal_completed");
             AgreementApprovedUrl = BuildUrl(baseUrl, "/api/registrations/cfid/{0}/agreement_approved");
+            BatchPaymentErrorsUrl = BuildUrl(baseUrl, "/api/batch_payments/{0}/errors");
         }
 
         #region Url properties
@@ -129,6 +131,7 @@
         protected string LiveSuperServiceAvailabilityStatusUrl { get; private set; }
         protected string SelfManagedSuperFundsUrl { get; private set; }
         protected string ReversalCompletedUrl { get; private set; }
+        protected string BatchPaymentErrorsUrl { get; private set; }
 
         internal static string BuildUrl(string baseUrl, string path)
         {
@@ -527,8 +530,8 @@
         {
             if (string.IsNullOrEmpty(batchPaymentId)) throw new ArgumentNullException("batchPaymentId");
 
-            // For batch "42" this yields ".../api/batch_payments/42/errors".
-            var url = string.Format("{0}/{1}/errors", BatchPaymentsUrl, batchPaymentId);
+            // Fills the {0} slot, so batch "42" yields ".../api/batch_payments/42/errors".
+            var url = string.Format(BatchPaymentErrorsUrl, batchPaymentId);
 
             try
             {
@@ -549,6 +552,45 @@
         }
 
         /// <summary>
+        /// Fetches the validation errors for one batch as the full error reply, keeping the
+        /// per-employee entries that GetBatchValidationError drops.
+        /// </summary>
+        /// <param name="batchPaymentId">Id of the batch payment whose errors are wanted</param>
+        /// <returns>The error reply, or null when the error handler returns after a failure</returns>
+        /// <exception cref="System.ArgumentNullException">If batchPaymentId is null or empty</exception>
+        public MSuperBatchPaymentErrorResponse GetBatchValidationErrors(string batchPaymentId)
+        {
+            if (string.IsNullOrEmpty(batchPaymentId)) throw new ArgumentNullException("batchPaymentId");
+
+            // Same endpoint as GetBatchValidationError, so batch "42" yields
+            // ".../api/batch_payments/42/errors".
+            var url = string.Format(BatchPaymentErrorsUrl, batchPaymentId);
+
+            try
+            {
+                SetHeaders(authenticationRequired: true);
+                // Read into the typed contract rather than dynamic, so each entry keeps its
+                // employee id, message and code.
+                var response = _webService.Get<MSuperBatchPaymentErrorResponse>(url);
+
+                // A reply without an "errors" member gives an empty array rather than null, so
+                // callers can enumerate the entries without checking first.
+                if (response != null && response.Errors == null)
+                {
+                    response.Errors = new MSuperBatchPaymentErrorEntry[0];
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _errorHandler.HandleException(ex, "Get batch validation errors with ", url, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Registers a self-managed super fund: maps the fund to a request, posts it with
         /// authentication, and maps the reply.
         /// </summary>
@@ -745,6 +787,7 @@
 
     /// <summary>
     /// Error reply for a batch: a top-level code, message and status, plus per-employee entries.
+    /// Returned as-is by GetBatchValidationErrors.
     /// </summary>
     [DataContract]
     public class MSuperBatchPaymentErrorResponse
